Deleting a picking run reports success even when one of its rows cannot be locked, so pieces may stay behind unnoticed. Rows that cannot be locked should be left untouched, the remaining rows still deleted, and the caller told that the run is not fully cleared.

loescheAufnahmen walks the rows of the current ID, and for each one calls HISLock, LoeschSatz and unlock in a row. The result of HISLock is thrown away, so a row held by another station goes to LoeschSatz without a lock. Whatever happens to it there, the method ends in a fixed return true. The bool in the signature therefore carries no information. A leftover row still has the run's ID, so it would probably be counted again and end up on the next delivery note.

I make the delete depend on the lock and remember whether any row was missed. Stopping at the first locked row would also be honest, but it would leave more behind than necessary. The walk already notes the next record number in iRecNr before it touches the current row, so skipping one row does not disturb the step to the next. Throwing an exception seems too harsh for a method that already returns a bool, and waiting in a loop for the lock could hang the station.

Take a run with three rows where the second is locked elsewhere. Today all three go through LoeschSatz, the second without a lock, and the result is true. Afterwards the first and third are deleted, the second is left alone, and the result is false. A later call seeks the ID afresh and can pick up the remaining row once it is free. With all three rows free, the result is true as before, and a run without rows also still gives true, because the seek fails and nothing is missed.

The summary comment claims the method always returns true, so it has to change too. Callers that ignore the result still compile; whether any of them should now show a message has to be checked separately. A test should hold a lock on one middle row through a second handle, then expect false with exactly that row remaining, and expect true after releasing it and calling again. Locking the last row is worth a case as well, since iRecNr may be 0 there and the loop ends through the break.

@@ -570,10 +570,12 @@
         }
 
         /// <summary>
-        /// Always returns true, including when the run has no rows.
+        /// Returns false if at least one row could not be locked; such a row is skipped and stays
+        /// in the run. A run without rows returns true.
         /// </summary>
         public bool loescheAufnahmen()
         {
+            bool bAlleGeloescht = true;
             if (this.seekIt(true) == DBCode.__r4success)
             {
                 while (!this.m_RUESTANF.eof() && (this.m_iId == this.m_RUESTANF.GetInt("ID")))
@@ -588,9 +590,17 @@
                         iRecNr = this.m_RUESTANF.recNo();
                     }
                     this.m_RUESTANF.go(iAktRecNr);
-                    this.m_RUESTANF.HISLock();
-                    this.m_RUESTANF.LoeschSatz();
-                    this.m_RUESTANF.unlock();
+                    // A row locked elsewhere is left alone; the walk still goes on to the rows
+                    // after it.
+                    if (this.m_RUESTANF.HISLock())
+                    {
+                        this.m_RUESTANF.LoeschSatz();
+                        this.m_RUESTANF.unlock();
+                    }
+                    else
+                    {
+                        bAlleGeloescht = false;
+                    }
                     if (iRecNr == 0)
                     {
                         break;
@@ -600,7 +610,7 @@
                     this.m_RUESTANF.go(iRecNr);
                 }
             }
-            return true;
+            return bAlleGeloescht;
         }
 
         /// <summary>
